In the end-defined z-stack mode the midpoint field is hidden and disabled, and a change to the midpoint is silently ignored. A user who wants to move the whole stack up or down has to retype both ends, and the stack's thickness must then be rebuilt by hand. Anything that sets the midpoint on its own leaves a stored midpoint that no longer matches the ends. The midpoint should be shown and editable in this mode, starting halfway between the ends. Changing it should slide the whole stack while thickness, plane count and spacing stay the same.

Right now the constructor of AbsoluteZStackConfigBehavior collapses and disables FocusMidpoint and makes the other four fields visible and enabled. ValidateFocusMidpoint has an empty body. ValidateFocusChange is the only place in this behaviour that writes the midpoint, setting it to FocusStart plus half the thickness after an end moves. So the midpoint is tracked but cannot be used in this mode. If something does write it, nothing reacts, and the stored value can differ from the real centre of the stack.

The missing piece is a way to move a stack of fixed size. Take start 10 µm, end 20 µm, 11 planes and a spacing of 1000 nm, with the midpoint at 15 µm. To move that stack 15 µm higher today, the user edits the start to 25 µm. ValidateFocusStart sees a thickness of 20 − 25 = −5 µm. Its absolute value is not below Spacing.Min, so the end stays where it is, and GetNumPlanes is called with a negative thickness. The user then edits the end to 35 µm, and the plane count is recomputed again. Two edits and a temporarily reversed stack are needed for what is really one move. If the midpoint is set to 30 µm instead, ValidateFocusMidpoint does nothing, and the model holds start 10 µm, end 20 µm and midpoint 30 µm.

I want the midpoint to work as a handle for the whole stack. With the same stack, setting the midpoint to 30 µm should give start 25 µm and end 35 µm. Planes stay at 11 and spacing at 1000 nm, because the thickness is still 10 µm. Only the two ends move, by the same amount.

To implement this, ValidateFocusMidpoint takes the current thickness from GetThickness. It sets FocusStart to the midpoint minus half that thickness, then FocusEnd to the new start plus the full thickness. I use the signed thickness, so a stack whose end lies below its start keeps that orientation: start 20 µm and end 10 µm with a midpoint of 30 µm become start 35 µm and end 25 µm. GetThickness has already rounded to whole nanometres, so the new end sits exactly that rounded thickness from the new start. Spacing and Planes are not touched, and no plane or spacing limit can be crossed by the move. That is why this method, unlike ValidatePlanes and ValidateSpacing, never throws. If either end is unset, GetThickness returns Length.Empty, and if the midpoint itself is null there is nothing to move towards. In both cases the method returns without changing anything, which matches the way ValidateFocusChange skips work when the thickness is empty.

I considered reusing ValidateFocusChange by shifting one end and letting it fix the other. That path is built around a changing thickness: it nudges the opposite end only when the stack becomes too thin, and it recomputes and clamps the plane count. A pure translation needs none of that. Going through it would also risk clamping Planes for no reason, so a separate short path is cleaner.

Two places now need "set the midpoint halfway between the ends", so I move that into a private helper, UpdateMidpoint. It recomputes the thickness itself and does nothing when the thickness is Length.Empty. ValidateFocusChange calls it where it used to compute the midpoint inline. Its result there is the same as before: FocusStart plus half the thickness after any end correction. The comment before the thickness recompute said the midpoint and the plane count both need the new thickness. Only the plane count still reads that local, so I narrow the comment to say that.

The constructor must now show and enable FocusMidpoint. It also calls UpdateMidpoint once at the end. The view model probably switches between behaviours, and another behaviour may leave a midpoint that does not match these ends. Since the field is now visible, it should start at the true centre. When the ends are unset, the constructor leaves the midpoint as it is. The file header describes the constructor as hiding the midpoint and says nothing about midpoint edits, so I rewrite those sentences to match.

Caller impact: the view model keeps constructing the behaviour with `new AbsoluteZStackConfigBehavior(this)` and nothing in its signature changes. The visible differences are the midpoint field showing up enabled in this mode, its value being refreshed on construction, and midpoint changes now moving both ends. The public methods keep their signatures, exceptions and messages. I assume, as ValidateFocusChange already does, that assigning FocusStart and FocusEnd directly does not re-enter the end validators. That should still be checked in the view model, because otherwise setting the start first could briefly trigger the Spacing.Min correction against the old end.

Tests should pin down several cases. A midpoint of 30 µm on the 10–20 µm stack gives 25–35 µm with Planes and Spacing unchanged. A reversed stack keeps its direction. A null midpoint or a missing end leaves everything as it was. After construction, the midpoint equals the start plus half the rounded thickness, and the field is visible and enabled. Editing an end still updates the midpoint exactly as before.

One edge case stays open: this behaviour does not limit how far the ends may travel. Any range limits on FocusStart and FocusEnd are probably enforced elsewhere, as they are not checked for direct end edits today either, and I keep the move consistent with that.

@@ -1,9 +1,11 @@
 /*
  * Keeps a z-stack's focus start, focus end, plane count and spacing consistent when the stack is
- * defined by its two ends. The constructor hides and disables the midpoint field and shows and
- * enables the other four. Thickness is FocusEnd minus FocusStart, rounded to whole nanometres.
- * Changing either end may move the other end, then resets the midpoint and recomputes the plane
- * count from the current spacing. Changing the plane count derives the spacing as thickness
+ * defined by its two ends. The constructor shows and enables all five fields and puts the
+ * midpoint halfway between the ends. Thickness is FocusEnd minus FocusStart, rounded to whole
+ * nanometres. Changing either end may move the other end, then resets the midpoint and recomputes
+ * the plane count from the current spacing. Changing the midpoint slides both ends by the same
+ * amount and leaves thickness, plane count and spacing as they are. Changing the plane count
+ * derives the spacing as thickness
  * divided by planes minus one, while changing the spacing derives the plane count. ValidatePlanes
  * checks the spacing limits and ValidateSpacing the plane maximum before anything is assigned.
  */
@@ -22,18 +24,21 @@
             this.vm = vm;
 
             // Set starting visibility
-            vm.FocusMidpoint.Visibility = Visibility.Collapsed;
+            vm.FocusMidpoint.Visibility = Visibility.Visible;
             vm.FocusEnd.Visibility = Visibility.Visible;
             vm.FocusStart.Visibility = Visibility.Visible;
             vm.Planes.Visibility = Visibility.Visible;
             vm.Spacing.Visibility = Visibility.Visible;
 
             //Set starting enabled state
-            vm.FocusMidpoint.IsEnabled = false;
+            vm.FocusMidpoint.IsEnabled = true;
             vm.FocusEnd.IsEnabled = true;
             vm.FocusStart.IsEnabled = true;
             vm.Planes.IsEnabled = true;
             vm.Spacing.IsEnabled = true;
+
+            // The midpoint is now shown, so bring it in line with the ends it describes.
+            UpdateMidpoint();
         }
 
         public void ValidatePlanes()
@@ -128,13 +133,13 @@
                         vm.FocusStart.Value = vm.FocusEnd.Value - vm.Spacing.Min;
                     }
 
-                    // Recomputed because an end just moved; the midpoint and plane count below
-                    // need the new thickness.
+                    // Recomputed because an end just moved; the plane count below needs the new
+                    // thickness.
                     thickness = GetThickness();
                 }
 
                 //Adjust midpoint
-                vm.FocusMidpoint.Value = vm.FocusStart.Value + (thickness / 2.0);
+                UpdateMidpoint();
 
                 //Then, Adjust Planes
                 int numPlanes = ZStackConfigViewModel.GetNumPlanes(thickness, vm.Spacing.Value);
@@ -165,8 +170,31 @@
             return Length.Empty;
         }
 
+        private void UpdateMidpoint()
+        {
+            // Places the midpoint halfway between the ends; leaves it alone when either end is
+            // unset.
+            Length thickness = GetThickness();
+            if (thickness != Length.Empty)
+            {
+                vm.FocusMidpoint.Value = vm.FocusStart.Value + (thickness / 2.0);
+            }
+        }
+
         public void ValidateFocusMidpoint()
         {
+            // Moving the midpoint slides the whole stack: both ends shift by the same amount, so
+            // thickness, plane count and spacing stay as they are. Example: start 10 µm, end 20 µm
+            // and a new midpoint of 30 µm give start 25 µm and end 35 µm.
+            Length thickness = GetThickness();
+            if (thickness == Length.Empty || vm.FocusMidpoint.Value == null)
+            {
+                return;
+            }
+
+            // The signed thickness keeps a stack whose end lies below its start in that order.
+            vm.FocusStart.Value = vm.FocusMidpoint.Value - (thickness / 2.0);
+            vm.FocusEnd.Value = vm.FocusStart.Value + thickness;
         }
 
         public void ValidateSpacing()
